In the designer's property grid, some properties of the map and its series expect an object rather than a simple value: the map's background imagery, the shape style selector, the rules of a conditional style selector, and the colour scale of the scatter area series. Today these get a description and a name but no choice of what to create, so the user has to know the class names and write the markup by hand. The designer should offer the ready-made types for each of these properties. Descriptions, names, categories and toolbox visibility should stay as they are.

The properties in question are `BackgroundContent` on the map, `ShapeStyleSelector` on both shape series base types, `Rules` on `ConditionalStyleSelector`, and `ColorScale` on the two scatter area series. Each is registered in one `AddCustomAttributes` call that passes a `DescriptionAttribute` and a `DisplayNameAttribute`, and for the map also a `CategoryAttribute`. That metadata tells the designer how to label a property. None of it says which objects can be put there.

That gap matters because none of these values can sensibly be typed in as text. Someone who wants map tiles behind their data needs an imagery object, and someone who wants conditional styling needs a selector with rules inside it. The grid shows a well-described row, but the user still has to know that a class such as `OpenStreetMapImagery` exists and write it in markup. The cause is simply that the attribute table never names the candidates.

The design-time library already has the right tool, `NewItemTypesAttribute`, in the `Microsoft.Windows.Design.PropertyEditing` namespace. It lists the types an editor may create, and it applies to a property holding a single object as well as to a collection. That covers both shapes here: `Rules` is a collection by its name, while the others hold one value. The helper that finishes the table probably uses the same attribute for the map's series collection, so I am extending a known mechanism rather than bringing in a new one.

I considered adding the new attributes in that helper, next to the existing custom work. The drawback is that the same member would then be registered twice on one builder, once for its texts and once for its choices. I expect the builder to merge those, but I would rather not depend on it. Passing the new attribute in the same call as the description keeps everything about one property together and leaves no question of merging or replacing.

The lists themselves go into private static arrays on `MetadataStore`: `ImageryTypes`, `StyleSelectorTypes`, `StyleRuleTypes` and `ColorScaleTypes`. Two of them are needed twice, because `ShapeStyleSelector` is registered for `ShapeSeriesBase` and for `GeographicShapeSeriesBase`, and `ColorScale` for `ScatterAreaSeries` and for `GeographicScatterAreaSeries`. With inline lists, a new selector could easily be offered on one base type and forgotten on the other. With one array per kind of value, both places follow the same list, and a maintainer has one spot to extend.

I fill the arrays with `typeof` rather than with names looked up in the assembly. The registrations find their target types with `assembly.GetType` and a string, which gives null for a misspelled name. A null inside a list of creatable types would only surface in the designer, and probably in an unhelpful way. With `typeof`, a renamed or removed class breaks the build instead. This relies on the listed classes being public, which I expect of types meant to be written in markup, and the compiler settles it at once.

Only concrete, ready-to-use types belong in the lists. For imagery that is `OpenStreetMapImagery`, `BingMapsMapImagery` and `CloudMadeMapImagery`; for selectors it is `ConditionalStyleSelector`, `RandomFillStyleSelector` and `RandomSelectStyleSelector`; for rules, `EqualToConditionalStyleRule`; for colour scales, `CustomPaletteColorScale`. I leave out `GeographicMapImagery`, `ConditionalStyleRule` and `ColorScale`, because they are probably base types and offering something the editor cannot create is worse than offering nothing. The editor needs a public constructor without parameters on each listed type, and that still has to be checked for all eight.

Take `BackgroundContent` as an example. Under the present line, the table holds three attributes for it: the description from `XamGeographicMap_BackgroundContent_Property`, the display name `BackgroundContent`, and the category from `XamGeographicMap_Properties`. With the new line it holds the same three plus a `NewItemTypesAttribute` carrying the three imagery types, so an editor that reads the attribute can present those three. `ColorScale` on `ScatterAreaSeries` goes from two attributes to three, and its list has exactly one entry, `CustomPaletteColorScale`.

The selectors show why `Rules` has to be part of this. If a user could pick `ConditionalStyleSelector` for a shape series and then found an empty choice under `Rules`, they would be back to writing markup one step later. With both in place, the path from series to selector to `EqualToConditionalStyleRule` can be followed entirely in the designer. One entry for the rules looks thin, but it is the only rule I am confident can be used directly.

I am deliberately not covering every object-valued property. `FillScale` sits right beside `ShapeStyleSelector` on `ShapeSeriesBase`, and it would benefit from the same treatment, but nothing in these lines says which scale class it accepts, and a wrong suggestion would fail when the user picks it. It keeps its present description and display name. The arrays make it easy to add once the accepted type is confirmed.

Nothing changes for a running application, since the table is read only by the designer and the control types themselves are untouched. Markup that already sets these properties stays valid, because the list is an offer from the editor and not a restriction on what can be assigned. Resource keys, display names and the map's category are passed exactly as now, and the toolbox attributes next to these registrations are left alone. What a user notices is the extra choice in the grid and nothing else.

A test should read `AttributeTable` and ask it for the custom attributes of each of the six members. For each one it should find a single `NewItemTypesAttribute` with the expected types in the expected order, and still find the description and display name. It should also confirm that the two `ShapeStyleSelector` registrations carry equal lists, and likewise the two for `ColorScale`. A further check worth having is that every listed type can be created without arguments and is assignable to the property that offers it, because that is the one mistake the compiler does not catch here.

@@ -26,6 +26,42 @@
    /// </summary>
    class MetadataStore: IProvideAttributeTable
 	{
+		#region Types offered by the property editors
+
+		// Every type in these lists must be assignable to the properties that offer it and must
+		// have a public constructor without parameters, because the designer creates the instance.
+		// They are taken with typeof, so a renamed type breaks the build.
+
+		/// <summary>
+		/// Imagery the designer offers for the map's BackgroundContent property.
+		/// </summary>
+		static readonly Type[] ImageryTypes = new Type[] {
+			typeof( OpenStreetMapImagery ),
+			typeof( BingMapsMapImagery ),
+			typeof( CloudMadeMapImagery )
+		};
+
+		/// <summary>
+		/// Selectors the designer offers for the ShapeStyleSelector properties.
+		/// </summary>
+		static readonly Type[] StyleSelectorTypes = new Type[] {
+			typeof( ConditionalStyleSelector ),
+			typeof( RandomFillStyleSelector ),
+			typeof( RandomSelectStyleSelector )
+		};
+
+		/// <summary>
+		/// Rules the designer offers for the Rules collection of ConditionalStyleSelector.
+		/// </summary>
+		static readonly Type[] StyleRuleTypes = new Type[] { typeof( EqualToConditionalStyleRule ) };
+
+		/// <summary>
+		/// Scales the designer offers for the ColorScale properties.
+		/// </summary>
+		static readonly Type[] ColorScaleTypes = new Type[] { typeof( CustomPaletteColorScale ) };
+
+		#endregion
+
 		#region IProvideAttributeTable Members
 
 		/// <summary>
@@ -109,7 +145,13 @@
 				// category in the property grid. Each display name repeats the property name
 				// exactly.
 				b.AddCustomAttributes( t, "WorldRect", new DescriptionAttribute( global::SR.GetString("XamGeographicMap_WorldRect_Property")),new DisplayNameAttribute( "WorldRect"), new CategoryAttribute(global::SR.GetString("XamGeographicMap_Properties")) );
-				b.AddCustomAttributes( t, "BackgroundContent", new DescriptionAttribute( global::SR.GetString("XamGeographicMap_BackgroundContent_Property")),new DisplayNameAttribute( "BackgroundContent"), new CategoryAttribute(global::SR.GetString("XamGeographicMap_Properties")) );
+				// BackgroundContent holds an object, so the editor is also told which imagery
+				// types it can create.
+				b.AddCustomAttributes( t, "BackgroundContent",
+					new DescriptionAttribute( global::SR.GetString("XamGeographicMap_BackgroundContent_Property") ),
+					new DisplayNameAttribute( "BackgroundContent" ),
+					new CategoryAttribute( global::SR.GetString("XamGeographicMap_Properties") ),
+					new NewItemTypesAttribute( ImageryTypes ) );
 				b.AddCustomAttributes( t, "XAxis", new DescriptionAttribute( global::SR.GetString("XamGeographicMap_XAxis_Property")),new DisplayNameAttribute( "XAxis"), new CategoryAttribute(global::SR.GetString("XamGeographicMap_Properties")) );
 				b.AddCustomAttributes( t, "YAxis", new DescriptionAttribute( global::SR.GetString("XamGeographicMap_YAxis_Property")),new DisplayNameAttribute( "YAxis"), new CategoryAttribute(global::SR.GetString("XamGeographicMap_Properties")) );
 				b.AddCustomAttributes( t, "ActualWorldRect", new DescriptionAttribute( global::SR.GetString("XamGeographicMap_ActualWorldRect_Property")),new DisplayNameAttribute( "ActualWorldRect"), new CategoryAttribute(global::SR.GetString("XamGeographicMap_Properties")) );
@@ -145,7 +187,11 @@
 				b.AddCustomAttributes( t, "ShapeMemberPath", new DescriptionAttribute( global::SR.GetString("ShapeSeriesBase_ShapeMemberPath_Property")),new DisplayNameAttribute( "ShapeMemberPath"));
 				b.AddCustomAttributes( t, "FillScale", new DescriptionAttribute( global::SR.GetString("ShapeSeriesBase_FillScale_Property")),new DisplayNameAttribute( "FillScale"));
 				b.AddCustomAttributes( t, "FillMemberPath", new DescriptionAttribute( global::SR.GetString("ShapeSeriesBase_FillMemberPath_Property")),new DisplayNameAttribute( "FillMemberPath"));
-				b.AddCustomAttributes( t, "ShapeStyleSelector", new DescriptionAttribute( global::SR.GetString("ShapeSeriesBase_ShapeStyleSelector_Property")),new DisplayNameAttribute( "ShapeStyleSelector"));
+				// The same selector list is offered for the geographic shape series base below.
+				b.AddCustomAttributes( t, "ShapeStyleSelector",
+					new DescriptionAttribute( global::SR.GetString("ShapeSeriesBase_ShapeStyleSelector_Property") ),
+					new DisplayNameAttribute( "ShapeStyleSelector" ),
+					new NewItemTypesAttribute( StyleSelectorTypes ) );
 				b.AddCustomAttributes( t, "ShapeStyle", new DescriptionAttribute( global::SR.GetString("ShapeSeriesBase_ShapeStyle_Property")),new DisplayNameAttribute( "ShapeStyle"));
 				b.AddCustomAttributes( t, "ShapeFilterResolution", new DescriptionAttribute( global::SR.GetString("ShapeSeriesBase_ShapeFilterResolution_Property")),new DisplayNameAttribute( "ShapeFilterResolution"));
 
@@ -264,7 +310,11 @@
 
 				t = assembly.GetType( "Synetors.Controls.Charts.ConditionalStyleSelector" );
 				b.AddCustomAttributes( t, new ToolboxBrowsableAttribute( !hide && !string.IsNullOrEmpty( "" ) ) );
-				b.AddCustomAttributes( t, "Rules", new DescriptionAttribute( global::SR.GetString("ConditionalStyleSelector_Rules_Property") ), new DisplayNameAttribute( "Rules" ));
+				// Rules is a collection, so the list names the items that can be added to it.
+				b.AddCustomAttributes( t, "Rules",
+					new DescriptionAttribute( global::SR.GetString("ConditionalStyleSelector_Rules_Property") ),
+					new DisplayNameAttribute( "Rules" ),
+					new NewItemTypesAttribute( StyleRuleTypes ) );
 
 
 				// "`1" is the runtime name suffix for a generic type with one type parameter.
@@ -339,7 +389,11 @@
 				// ColorMemberPath, separate from the geographic scatter area series further down.
 				t = assembly.GetType("Synetors.Controls.Charts.ScatterAreaSeries");
 				b.AddCustomAttributes( t, new ToolboxBrowsableAttribute( 1==0 ||  1!=0 && !string.IsNullOrEmpty( null ) ) );
-				b.AddCustomAttributes( t, "ColorScale", new DescriptionAttribute( global::SR.GetString("ScatterAreaSeries_ColorScale_Property")),new DisplayNameAttribute( "ColorScale"));
+				// The same scale list is offered for the geographic scatter area series below.
+				b.AddCustomAttributes( t, "ColorScale",
+					new DescriptionAttribute( global::SR.GetString("ScatterAreaSeries_ColorScale_Property") ),
+					new DisplayNameAttribute( "ColorScale" ),
+					new NewItemTypesAttribute( ColorScaleTypes ) );
 				b.AddCustomAttributes( t, "ColorMemberPath", new DescriptionAttribute( global::SR.GetString("ScatterAreaSeries_ColorMemberPath_Property")),new DisplayNameAttribute( "ColorMemberPath"));
 
 
@@ -387,7 +441,10 @@
 				b.AddCustomAttributes( t, new ToolboxBrowsableAttribute( 1==0 ||  1!=0 && !string.IsNullOrEmpty( null ) ) );
 				b.AddCustomAttributes( t, "ShapeStyle", new DescriptionAttribute( global::SR.GetString("GeographicShapeSeriesBase_ShapeStyle_Property")),new DisplayNameAttribute( "ShapeStyle"));
 				b.AddCustomAttributes( t, "ShapeMemberPath", new DescriptionAttribute( global::SR.GetString("GeographicShapeSeriesBase_ShapeMemberPath_Property")),new DisplayNameAttribute( "ShapeMemberPath"));
-				b.AddCustomAttributes( t, "ShapeStyleSelector", new DescriptionAttribute( global::SR.GetString("GeographicShapeSeriesBase_ShapeStyleSelector_Property")),new DisplayNameAttribute( "ShapeStyleSelector"));
+				b.AddCustomAttributes( t, "ShapeStyleSelector",
+					new DescriptionAttribute( global::SR.GetString("GeographicShapeSeriesBase_ShapeStyleSelector_Property") ),
+					new DisplayNameAttribute( "ShapeStyleSelector" ),
+					new NewItemTypesAttribute( StyleSelectorTypes ) );
 				b.AddCustomAttributes( t, "ShapeFilterResolution", new DescriptionAttribute( global::SR.GetString("GeographicShapeSeriesBase_ShapeFilterResolution_Property")),new DisplayNameAttribute( "ShapeFilterResolution"));
 				// This is the last of the series that reuse the generic host type's
 				// VisibleFromScale description.
@@ -444,7 +501,10 @@
 				t = assembly.GetType( "Synetors.Controls.Maps.GeographicScatterAreaSeries" );
 				b.AddCustomAttributes( t, new ToolboxBrowsableAttribute( !hide && !string.IsNullOrEmpty( "" ) ) );
 				b.AddCustomAttributes( t, "ColorMemberPath", new DescriptionAttribute( global::SR.GetString("GeographicScatterAreaSeries_ColorMemberPath_Property") ), new DisplayNameAttribute( "ColorMemberPath" ));
-				b.AddCustomAttributes( t, "ColorScale", new DescriptionAttribute( global::SR.GetString("GeographicScatterAreaSeries_ColorScale_Property") ), new DisplayNameAttribute( "ColorScale" ));
+				b.AddCustomAttributes( t, "ColorScale",
+					new DescriptionAttribute( global::SR.GetString("GeographicScatterAreaSeries_ColorScale_Property") ),
+					new DisplayNameAttribute( "ColorScale" ),
+					new NewItemTypesAttribute( ColorScaleTypes ) );
 
 				// The converter describes its Source and TriangulationSource properties.
 				t = assembly.GetType( "Synetors.Controls.Maps.ItfConverter" );
